Starting a new game a second time does not give a fresh stage. Each call to start a game adds another 25 bacteria and another level 1 boss on top of whatever the previous game left behind. Spit from the previous game also keeps flying. The first boss in the list, which the boss spit and the friendly bacteria rely on, stays the old one. Restarting after a game over should leave exactly the bacteria and boss of a new game and no live spit. There should also be a way to empty the stage or retire all spit without starting a new game.

Right now NewGame only adds. It loops numberOfBacteria times appending a new EnemyBacteria to enemyBacList, then calls CreateBoss, which appends to enemyBoss. Nothing ever empties those lists or the party and advanced lists. Nothing deactivates the spit pool either, apart from Update retiring each spit on timeout or platform contact. The game creates the manager, calls NewGame once while paused and then unpauses, so today this works because the lists start empty. Any restart path that calls NewGame again inherits everything from the game before.

With the present lines, calling NewGame twice leaves enemyBacList with 50 bacteria and enemyBoss with 2 entries. The worse part is which boss counts. AddSpit takes the spit type from enemyBoss[0], and MoveBacteria steers non-infected, non-following bacteria toward enemyBoss[0] plus bossCenter. Both keep using the boss from the first game, which may already be dead, while the new boss stands beside it and also updates and draws. Suppose seven spits were in flight at the moment of the restart. They stay active and keep hurting players until their remaining lifetime runs out or they hit a platform.

The wanted behaviour is that NewGame starts from an empty stage. I will add a public ClearStage that empties all four entity lists and retires every spit, and NewGame will call it first. I will also add a separate public ClearSpit for retiring the spit alone. Both are useful on their own, for example when a level ends and stray spit should not carry over. ClearStage will use ClearSpit, so the spit is handled in one place.

How to empty the lists matters. Other components reach these lists through EnemyManagerInterface, and the getters return the live list objects. CollisionDetection probably keeps the EnemyManagerInterface reference and reads the lists through it each frame. Some component may instead have cached a list it got once. If I replaced the fields with new List objects, that component would keep working on the old list and its changes would no longer reach Update and Draw. Calling Clear on each list keeps the same objects, so every reference anyone holds stays valid and simply sees an empty list.

The spit pool must not be cleared the same way. It is a fixed pool of 20 entries, filled in the constructor and reused. AddSpit looks for the first inactive slot, and the comment on the pool says nothing is added or removed during play. ClearSpit therefore only sets active to false on each entry, exactly as Update does on timeout. The entries stay in bossSpitList and can be reactivated at once. A stale lifetime on a retired entry does no harm, because AddSpit passes spitLifetime to Activate, which presumably sets it fresh.

The enemyBoss comment warns that AddSpit and MoveBacteria read enemyBoss[0]. ClearStage leaves that list empty, so I need to check that nothing reads it before a boss is added again. Inside NewGame, CreateBoss runs right after the bacteria are created, with no Update in between, so the gap is never visible there. If a caller uses ClearStage alone, enemyBacList is empty as well. MoveBacteria then never runs, and the boss loop in Update runs zero times. The danger left is a boss spitting after the clear, which cannot happen with no boss. I will extend the enemyBoss comment so a later reader knows the list can be empty after ClearStage and must be refilled before anything fires spit.

One thing still has to be checked in the rest of the program. Some component may hold references to individual bacteria or to the boss object itself, such as a grabbed bacterium or a boss being quizzed. After a restart those references point at objects no longer in any list. That belongs to the caller's own reset logic, not to this class, and it is no worse than today, where the old objects linger in the lists and keep being updated.

For the first call to NewGame, which is the only call the game makes today, the behaviour does not change. ClearStage clears four empty lists and sets active to false on 20 spits that are already inactive. The game then gets its 25 bacteria, five of them created with the last argument true, and one level 1 boss, as before. RandomPosition and CreateBoss are untouched, so positions, boss stats and ChangeType work as they do now.

After the change, calling NewGame a second time gives enemyBacList.Count 25 and enemyBoss.Count 1, and enemyBoss[0] is the boss just created. partyBacList and advancedEnemyBacList are empty, and all 20 entries of bossSpitList report active false. A test should pin down exactly those counts after two NewGame calls. It should also check that the list objects returned through EnemyManagerInterface before the restart are the same objects afterwards, which guards the in-place clearing. A second test should confirm that ClearSpit leaves bossSpitList.Count at 20 and that AddSpit can activate the first slot right after.

The header comment describing the class should mention that NewGame starts from an empty stage. The pool comment should name ClearSpit as the other way slots get retired. These comments are what later readers rely on to know which lists are live and when they change, so they need to stay accurate.

@@ -5,7 +5,9 @@
  * bacteria and the boss, then ages each active spit and retires it on timeout or when it touches a
  * platform. The boss drives its own behaviour by calling BossChasePlayer in its walk clip and
  * BossSpitPlayer in its spit clip, and these switch it between clip indices 2 and 3. Draw renders
- * every entity, then the spit as additive sprites scaled by camera depth.
+ * every entity, then the spit as additive sprites scaled by camera depth. NewGame empties the
+ * stage first through ClearStage, so calling it again restarts from level 1 instead of piling a
+ * second set of bacteria and a second boss on top of the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Pool of 20 spits filled in the constructor and reused: AddSpit reactivates a free slot
-        /// and Update deactivates it, so nothing is added or removed during play.
+        /// and Update deactivates it, so nothing is added or removed during play. ClearSpit
+        /// deactivates every slot at once but also leaves all 20 entries in the list.
         /// </summary>
         public List<Spit> bossSpitList = new List<Spit>(20);
         /// <summary>
@@ -68,7 +71,8 @@
         List<EnemyBacteria> partyBacList = new List<EnemyBacteria>(25);
         /// <summary>
         /// AddSpit and MoveBacteria read enemyBoss[0], so a boss must exist before any spit is
-        /// fired or a non-infected, non-following bacterium is moved.
+        /// fired or a non-infected, non-following bacterium is moved. ClearStage empties it along
+        /// with the bacteria lists, so a new boss has to be created before anything fires spit.
         /// </summary>
         List<EnemyBoss> enemyBoss = new List<EnemyBoss>(1);
 
@@ -157,9 +161,27 @@
             get { return enemyBoss; }
         }
 
+        // Empties the stage: removes every bacterium and boss and retires all spit
+        public void ClearStage()
+        {
+            // The lists are cleared in place rather than replaced, because other components hold
+            // the list objects they got through EnemyManagerInterface and must keep seeing the
+            // ones that Update and Draw use.
+            enemyBacList.Clear();
+            advancedEnemyBacList.Clear();
+            partyBacList.Clear();
+            enemyBoss.Clear();
+
+            ClearSpit();
+        }
+
         // Used at the beginning of each new game: bacteria all over level 1 and its boss
         public void NewGame()
         {
+            // A game started earlier leaves its bacteria, boss and spit behind, so the stage is
+            // emptied first; on the very first call the lists are empty and this changes nothing.
+            ClearStage();
+
             // i % 5 == 0 passes true as the last argument for i = 0, 5, 10, 15 and 20, so 5 of the
             // 25 bacteria get it.
             for (int i = 0; i < numberOfBacteria; i++)
@@ -218,6 +240,17 @@
                     bossSpitList[i].Activate(position, direction, speed, spitLifetime, damage, exploding, enemyBoss[0].bossType);
                     return;
                 }
+            }
+        }
+
+        // Retires every active spit, e.g. when the stage is cleared
+        public void ClearSpit()
+        {
+            // The pool entries stay in the list; only their active flag is dropped, exactly as
+            // Update does on timeout, so AddSpit can reuse them at once.
+            for (int i = 0; i < bossSpitList.Count; i++)
+            {
+                bossSpitList[i].active = false;
             }
         }
 
